Two menu tests check less than they appear to. The int `LoadLevel` call runs on a menu the previous load has already destroyed, and the float `SceneLoader.Load` check runs no frames, so a delayed load would go unnoticed. Both should exercise live state.

In MenuEventsReachTheSceneAndMenusLoadLevels, `player.LoadLevel("Race")` loads a new level, and the test then asserts that `menus["StoreMenu"]` is null. The player menu lives in the same menu set, so it is almost certainly destroyed too. Yet the test goes on to call `player.LoadLevel(3)` on that dead component. That check may only pass by accident, and it says nothing about a live menu loading by index. It also never confirms that the int load tears down the menus, as the string load's check does.

My fix follows the file's own pattern. I reload level 0, call `Menus()` again, take a fresh `PlayerMenu`, and load level 3 from it. I also add `player == null` to the existing destruction assert, so the reason for rebuilding is stated rather than assumed. After the int load I assert that `menus["PlayerMenu"]` is null. `IMenu` is fetched with `GetComponent` and built with `Make`, so it is probably a component class, and Unity's overloaded `==` applies.

The float case in SceneLoaderShowsGrowingProgressThenLoadsTheLevel counts objects immediately after `SceneLoader.Load(1.5f)`. A real load does nothing visible for 29 frames, so that comparison would pass even if a float started a load. It also runs in whatever level the loop left behind, which is level 2. I reload level 0 and build a menu set. I then count objects, call `Load(1.5f)`, and run 65 frames, which is 29 + 11 + 10 + 15, the span the real loads needed to finish. After that I assert that no menu is shown (`""`), that `Application.loadedLevel` is still 0, and that the object count is unchanged. Today a float load that quietly showed LoadingMenu on frame 40 would pass. With the change it fails on `Shown`.

The new menu set needs a name other than `menus`. C# forbids reusing a name that is already declared inside the `foreach` block of the same method, so I call it `idle`. I also reword the comment above the float case to say it now checks menus and levels after frames, not just an immediate object count. No existing assertion is dropped or loosened.

@@ -100,9 +100,15 @@
         Assert.Equal("StoreMenu", Shown(menus));
         player.LoadLevel("Race");
         Assert.Equal("Race", Application.loadedLevelName);
-        Assert.True(menus["StoreMenu"] == null);
+        Assert.True(menus["StoreMenu"] == null && player == null);
+        // The Race load destroyed player, so the int load runs on a fresh menu set built on a
+        // reloaded level 0.
+        Application.LoadLevel(0);
+        menus = Menus();
+        player = menus["PlayerMenu"].GetComponent<IMenu>();
         player.LoadLevel(3);
         Assert.Equal(3, Application.loadedLevel);
+        Assert.True(menus["PlayerMenu"] == null);
     }
 
     [Fact]
@@ -132,9 +138,15 @@
             // index.
             Assert.Equal(level, level is string ? Application.loadedLevelName : Application.loadedLevel);
         }
-        // Load with a float adds no objects.
+        // Load with a float adds no objects, shows no menu and loads no level, even after enough
+        // frames for a real load to have finished.
+        Application.LoadLevel(0);
+        var idle = Menus();
         int objects = GameObject.FindObjectsOfType<GameObject>().Length;
         SceneLoader.Load(1.5f);
+        EngineLoop.RunFrames(65);
+        Assert.Equal("", Shown(idle));
+        Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(objects, GameObject.FindObjectsOfType<GameObject>().Length);
     }
 }
